Uploading an order's files is all-or-nothing on the first try. A single dropped connection, client timeout or short server hiccup (a 5xx or 408 answer) on any file aborts the whole upload and throws to the user. Because the files are deleted afterwards anyway, the order then has to be rendered again. Transient failures should be retried a few times per file, with a growing pause, before giving up. Errors that are not transient, such as a 404 or 401, should still fail at once. The progress bar must not count the bytes of a file twice when that file is sent again.

Today `UploadFiles` opens one `HttpClient` and loops over the files. For each one it builds a `MultipartFormDataContent` around a `FileProgressContent`, posts it synchronously and calls `EnsureSuccessStatusCode` on the response. Any exception from `PostAsync` leaves the loop at once and runs the `finally`, as does the `HttpRequestException` from a non-success status. That `finally` ends the progress manager and, when the caller passes true for `deleteFiles`, deletes every file. The caller that sends orders does pass true, so one failed request throws away the rendered order.

Many of those failures are not real errors. A connection reset halfway through a large file, a gateway that answers 502 or 503 for a moment, or a request that hits the client timeout all tend to go away on a second try. `HttpClient` reports a timeout as a `TaskCanceledException` and a transport problem as an `HttpRequestException`. I want each file to be attempted up to a fixed number of times, three, and to wait between attempts. The first pause is two seconds and it doubles after each failed attempt, so the worst case per file adds six seconds.

The tricky part is progress. `InitStart` is given the sum of all file lengths, and `FileProgressContent` calls `progressManager.Progress()` once for every byte it writes. If I simply post the same file again, the bytes from the failed attempt are counted a second time and the bar overshoots its total. The progress interface used here has no way to step back. The fix is to remember, per file and across attempts, how many bytes have already been reported. Each attempt counts what it has written, and `Progress()` is only called for bytes beyond that mark. I keep the mark in a tiny private `UploadTracker` class with one `Reported` field. `FileProgressContent` takes it as an extra constructor argument. The content instance itself is not shared because it is disposed together with its multipart wrapper after each attempt, and reusing a sent request content is fragile anyway.

Take a 200,000-byte file whose connection drops after two 64 KiB buffers. At that point 131,072 bytes have been written and 131,072 `Progress()` calls made. Under the present code the exception propagates and the upload is over. Under the new code the tracker holds 131,072. The second attempt writes those first two buffers again without reporting them, then reports only the remaining 68,928 bytes. Exactly 200,000 calls are made in total, which matches what `InitStart` was told for that file. As a side effect, any resend of the same content within one request would no longer double count either.

Deciding what is transient needs care. If I wrapped the whole post in a `try` with `catch (HttpRequestException)`, I would also catch the exception that `EnsureSuccessStatusCode` throws for a 404 or 401. Those would then be retried pointlessly. So the send itself goes into a small `SendOnce` helper. It catches `HttpRequestException` and `TaskCanceledException` with an exception filter on "not the last attempt" and returns null in that case. On the last attempt the filter is false, and the exception leaves exactly as it does today, with the same type and message.

A response that did arrive is judged by its status. `IsTransient` treats 408 and anything from 500 up as worth another try. Everything else goes straight to `EnsureSuccessStatusCode`. That passes for success and throws the usual `HttpRequestException` for a client error. On the last attempt even a transient status goes to `EnsureSuccessStatusCode`, so the final outcome for a server that keeps answering 503 is the same exception as now, only later. I leave 429 out because I don't want to depend on which `HttpStatusCode` members the target framework offers. A server-side throttle usually expects a longer backoff than this anyway.

The retry loop lives in a new private `UploadFile(client, url, file)`, and the body of the `foreach` shrinks to the existing log line plus that call. This keeps `UploadFiles` readable. It also leaves the `try`/`finally` with `progressManager.End()` and the deletion logic untouched. Files are still deleted whether the upload succeeded or finally failed, as the summary promises. The method stays synchronous, and the pause uses `Task.Delay(...).GetAwaiter().GetResult()` in the same blocking style as the existing `PostAsync` call, so no new import is needed.

Each retry writes an information line to the log naming the file, in the same shape as the existing "Uploading" message. I keep it at `LogType.Information` because a retry is not yet an error. The final failure is still reported by whoever catches the exception, which is probably the upload-failed handler in the tab manager.

The caller's signature does not change. `UploadFiles(url, files, deleteFiles)` and the constructor taking an `IProgressManager` stay as they are. The only behaviour a caller notices is that some failures now succeed after a pause, and that a persistent failure throws a few seconds later than before. The public name `ObjectName` and the localized `msgUploading` key are untouched. The request shape is also unchanged: field name "file", file name from `Path.GetFileName`, one POST per file, so nothing on the server side needs to change.

Edge cases: a file that disappears between the size computation and the send would probably surface as an exception wrapped in `HttpRequestException`. It gets retried twice and then throws, which is harmless. A file shorter on the second read than on the first simply reports fewer bytes. A zero-length file never enters the write loop and reports nothing, as today. The exponential delay works on an `int` that doubles at most twice, so overflow is not a concern with three attempts.

The doc comments need updating. The class summary should mention the retries. The `UploadFiles` summary currently says "A failed request throws", which is no longer quite true. It should now say that a request still failing after the retries, or failing for a non-transient reason, throws.

A test in the existing upload tests should pin down three things. First, a server that answers 503 once and then 200 leads to a successful upload with exactly file-length progress calls. Second, a 404 is not retried and throws on the first request. Third, a server that always answers 503 is hit three times and ends in an `HttpRequestException`, with the file still deleted when requested.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// Sends the files of an order one after another to the upload server, each as its own
-    /// multipart form POST, and reports the bytes sent on the progress manager.
+    /// multipart form POST, and reports the bytes sent on the progress manager. A file whose
+    /// request fails for a transient reason (network error, timeout, 408 or 5xx answer) is sent
+    /// again a few times, with a growing pause, before the upload gives up.
     /// </summary>
     public class MultibleFileUploadHelper : INamedObject
     {
         private const int BufferSize = 64 * 1024;
+        private const int MaxAttempts = 3;
+        private const int FirstRetryDelayMilliseconds = 2000;
         private readonly IProgressManager progressManager;
 
         public MultibleFileUploadHelper(IProgressManager progressManager)
@@ -27,7 +31,8 @@
         public string ObjectName => "Rapid.MultibleFileUploadHelper";
 
         /// <summary>
-        /// Uploads <paramref name="files"/> to <paramref name="url"/>. A failed request throws, so
+        /// Uploads <paramref name="files"/> to <paramref name="url"/>. A request that still fails
+        /// after the retries, or fails for a reason that is not transient, throws, so
         /// the caller can show it; the files are deleted afterwards when
         /// <paramref name="deleteFiles"/> is set, whether the upload succeeded or not.
         /// </summary>
@@ -43,15 +48,7 @@
                     foreach (string file in files)
                     {
                         Logger.Log(LogType.Information, ObjectName, "Uploading \"{0}\"...", file);
-
-                        using (MultipartFormDataContent content = new MultipartFormDataContent())
-                        {
-                            content.Add(new FileProgressContent(file, progressManager), "file", Path.GetFileName(file));
-                            using (HttpResponseMessage response = client.PostAsync(url, content).GetAwaiter().GetResult())
-                            {
-                                response.EnsureSuccessStatusCode();
-                            }
-                        }
+                        UploadFile(client, url, file);
                     }
                 }
             }
@@ -77,17 +74,83 @@
         }
 
         /// <summary>
-        /// Streams a file into the request and counts every byte written on the progress manager.
+        /// Posts one file, repeating the request while it fails for a transient reason and
+        /// attempts are left. The last failure, or any non-transient one, throws.
+        /// </summary>
+        private void UploadFile(HttpClient client, string url, string file)
+        {
+            UploadTracker tracker = new UploadTracker();
+            int delay = FirstRetryDelayMilliseconds;
+            for (int attempt = 1; ; attempt++)
+            {
+                bool lastAttempt = attempt >= MaxAttempts;
+                using (MultipartFormDataContent content = new MultipartFormDataContent())
+                {
+                    content.Add(new FileProgressContent(file, progressManager, tracker), "file", Path.GetFileName(file));
+                    HttpResponseMessage? response = SendOnce(client, url, content, lastAttempt);
+                    if (response != null)
+                    {
+                        using (response)
+                        {
+                            if (lastAttempt || !IsTransient(response.StatusCode))
+                            {
+                                response.EnsureSuccessStatusCode();
+                                return;
+                            }
+                        }
+                    }
+                }
+
+                Logger.Log(LogType.Information, ObjectName, "Upload of \"{0}\" failed, retrying...", file);
+                Task.Delay(delay).GetAwaiter().GetResult();
+                delay *= 2;
+            }
+        }
+
+        private static HttpResponseMessage? SendOnce(HttpClient client, string url, HttpContent content, bool lastAttempt)
+        {
+            try
+            {
+                return client.PostAsync(url, content).GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException) when (!lastAttempt)
+            {
+                return null;
+            }
+            catch (TaskCanceledException) when (!lastAttempt)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout || (int)statusCode >= 500;
+        }
+
+        /// <summary>
+        /// Remembers how many bytes of one file were already reported, across all attempts.
+        /// </summary>
+        private sealed class UploadTracker
+        {
+            public long Reported;
+        }
+
+        /// <summary>
+        /// Streams a file into the request and counts every byte written on the progress manager,
+        /// skipping bytes an earlier attempt for the same file has already counted.
         /// </summary>
         private sealed class FileProgressContent : HttpContent
         {
             private readonly string fileName;
             private readonly IProgressManager progressManager;
+            private readonly UploadTracker tracker;
 
-            public FileProgressContent(string fileName, IProgressManager progressManager)
+            public FileProgressContent(string fileName, IProgressManager progressManager, UploadTracker tracker)
             {
                 this.fileName = fileName;
                 this.progressManager = progressManager;
+                this.tracker = tracker;
             }
 
             protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
@@ -95,13 +158,16 @@
                 using (FileStream file = File.OpenRead(fileName))
                 {
                     byte[] buffer = new byte[BufferSize];
+                    long written = 0;
                     int read;
                     while ((read = await file.ReadAsync(buffer, 0, buffer.Length)) > 0)
                     {
                         await stream.WriteAsync(buffer, 0, read);
-                        for (int i = 0; i < read; i++)
+                        written += read;
+                        while (tracker.Reported < written)
                         {
                             progressManager.Progress();
+                            tracker.Reported++;
                         }
                     }
                 }
